The banner does not follow what the game asks for. If the game hides the banner while a banner load is still pending, the load's success callback shows it again anyway. Calling the banner load twice before the first load finishes starts a second load, and both may end in a show. When a load fails while a banner is wanted, nothing tries again, so the banner stays missing until the game asks once more. The banner should appear only while the game wants it, and a failed load should recover on its own.

Right now `LoadBannerAd` does one of two things. It checks `IsBannerAdRready`, reports `OnBannerRequest`, and shows a ready banner at once through `ShowBannerAD`. If no banner is ready, it registers `OnLoadBannerSuccessCallBack` and `OnLoadBannerFailCallBack` and calls `ObdetecAdManager.LoadBannerAd`. The success callback simply calls `ShowBannerAD`. That method sets the show listeners and calls `ShowBannerAd(BannerAdPosition.BOTTOM, string.Empty)` without checking anything. `OnHideBannerAd` only calls `HideBannerAd`. The failure callback is an empty body.

Nothing here remembers whether the game still wants a banner, and that is the root of the problem. Take the case where no banner is ready. `LoadBannerAd` starts a load, and the game calls `OnHideBannerAd` before that load reports back, for example because the player opened a screen where the banner must not sit. The hide call finds nothing to hide. A moment later the load succeeds, `OnLoadBannerSuccessCallBack` runs `ShowBannerAD`, and the banner appears at the bottom although the last instruction was to hide it. From the game's point of view the hide was ignored.

The second weakness is stacking. `LoadBannerAd` is probably called from a view each time it opens, as `MainView` does through `SDKManager.Instance.LoadBannerAd()`. If it runs twice before the first load reports, the listeners are registered again and `LoadBannerAd` on the SDK is called a second time. Two loads in flight can mean two success callbacks and two calls to `ShowBannerAD`. That is wasted network work at best and a flicker or duplicate show at worst.

The third gap is failure. The fail callback does nothing, so when the game wants a banner and the load fails, the banner stays absent until some other code happens to call `LoadBannerAd` again.

My fix is to keep two small pieces of state in the banner region. `isBannerWanted` is set by `LoadBannerAd` and cleared by `OnHideBannerAd`. `isBannerLoading` is true from the moment a load starts until either callback reports. `ShowBannerAD` returns early when the banner is not wanted. That one check covers both paths into it: the immediate show from `LoadBannerAd`, where the flag was just set true, and the late show from the success callback, where a hide may have cleared it in the meantime. I prefer guarding inside `ShowBannerAD` over guarding only in the success callback, because then any future caller of `ShowBannerAD` inherits the rule.

I thought about the other route the code suggests: let `OnHideBannerAd` cancel the pending load. The SDK calls in the file expose no way to cancel a load, so that route is not open. Swapping the load listeners for no-ops on hide is also fragile, because the next `LoadBannerAd` would have to restore them in the right order. A flag read at show time is simpler and cannot race with listener registration.

The load itself moves into a small `StartBannerLoad` helper. It returns at once when `isBannerLoading` is true, and otherwise sets the flag, registers the same two load listeners and calls the SDK load. `LoadBannerAd` still reports `OnBannerRequest` on every call and still shows a ready banner directly. Only the load branch goes through the helper, so a second request during a pending load just renews `isBannerWanted` and waits for the outstanding result. Both callbacks clear `isBannerLoading`. This design relies on the SDK reporting exactly one of success or failure per load. The paired listener registration strongly suggests it does, but it still has to be checked, because a load that never reports would block later loads.

For failures, `OnLoadBannerFailCallBack` clears the loading flag and, while the banner is still wanted, schedules `RetryBannerLoad` with `Invoke` after `BannerRetryDelay` seconds. At most `MaxBannerRetry` attempts are made, counted by `bannerRetryCount`. The retry method checks `isBannerWanted` again before starting a load, and `OnHideBannerAd` cancels a scheduled retry with `CancelInvoke`. A fresh `LoadBannerAd` resets the count and cancels any scheduled retry, because it either shows a ready banner or starts its own load. A successful load also resets the count. The cap keeps a device that is offline from retrying forever. `Invoke` needs the callbacks to arrive on the main thread. That is probably already true, since the interstitial close callback calls straight into `GameManager.instance`, but it is worth confirming.

There is one more window to close. The hide can arrive after `ShowBannerAd` has been called but before the SDK actually displays the banner. `OnShowBannerCallBack` is empty today. It now calls `HideBannerAd` again when `isBannerWanted` is false, so the last request wins even in that gap. Calling hide when the banner is wanted never happens, so a normal show is unaffected.

The first example is the hide race. A view calls `LoadBannerAd` with nothing ready, then the game calls `OnHideBannerAd`, then the load succeeds. Today the sequence ends with the banner shown at `BannerAdPosition.BOTTOM`. With the change, `isBannerWanted` is false when the success callback runs `ShowBannerAD`, so nothing is shown, and `isBannerLoading` is cleared so the next request can load again.

The second example is a double request followed by a failure. Two `LoadBannerAd` calls arrive before the first load reports. Today that means two SDK loads and two listener registrations. With the change only the first call loads. When that load fails while the banner is wanted, `bannerRetryCount` goes from 0 to 1 and a retry is scheduled ten seconds later. After three failed retries the fourth failure is left alone until the game asks again.

Callers keep every name they use today. `LoadBannerAd` and `OnHideBannerAd` stay public with the same signatures. The logging statics, the reward and interstitial paths and `isRewardVideo` are untouched, so nothing in the rewarded-video tests depends on this. The visible difference for a caller is that a hide now sticks, and a wanted banner comes back by itself after a failed load. I also rewrite the comments on the hide method and the fail callback, since the old wording describes the behaviour being replaced.

A test should pin down four things. First, the hide-then-success sequence must not call the SDK show. Second, two loads before a result must produce one SDK load. Third, a failure while wanted must schedule a retry, and a failure after a hide must not. Fourth, the retry count must stop at the cap and reset on the next `LoadBannerAd`. With the SDK faked so that readiness and the callback order can be controlled, each of these is a short sequence of calls.

@@ -301,6 +301,21 @@
     #endregion
 
     #region banner.横幅广告
+    /// <summary>
+    /// True from LoadBannerAd until OnHideBannerAd: the game currently wants a banner on screen.
+    /// </summary>
+    private bool isBannerWanted = false;
+    /// <summary>
+    /// True while a banner load started here has not yet reported success or failure.
+    /// </summary>
+    private bool isBannerLoading = false;
+    /// <summary>
+    /// Retries scheduled after failed loads since the last LoadBannerAd or successful load.
+    /// </summary>
+    private int bannerRetryCount = 0;
+    private const int MaxBannerRetry = 3;
+    private const float BannerRetryDelay = 10f;
+
     bool IsBannerAdRready()
     {
         return ObdetecAdManager.IsBannerAdReady();
@@ -311,8 +326,11 @@
     /// </summary>
     public void LoadBannerAd()
     {
-        // If a banner is already ready it is shown at once without loading; otherwise load
-        // listeners are set and the success callback shows it.
+        // Records that the game wants a banner. A ready banner is shown at once; otherwise one
+        // load is started, and a call made while that load is pending only renews the request.
+        isBannerWanted = true;
+        bannerRetryCount = 0;
+        CancelInvoke("RetryBannerLoad");
         bool isLoad = IsBannerAdRready();
         ObdetecSDK.OnBannerRequest(string.Empty, isLoad);//广告触发
         if (isLoad == true)
@@ -320,6 +338,19 @@
             ShowBannerAD();
             return;
         }
+        StartBannerLoad();
+    }
+
+    /// <summary>
+    /// Starts a banner load unless one is already pending; the success callback shows it.
+    /// </summary>
+    void StartBannerLoad()
+    {
+        if (isBannerLoading == true)
+        {
+            return;
+        }
+        isBannerLoading = true;
         ObdetecAdManager.SetLoadBannerAdListener(OnLoadBannerSuccessCallBack, OnLoadBannerFailCallBack);
         ObdetecAdManager.LoadBannerAd();
     }
@@ -329,6 +360,12 @@
     /// </summary>
     void ShowBannerAD()
     {
+        // A hide requested while a load was pending wins: nothing is shown once the banner is no
+        // longer wanted.
+        if (isBannerWanted == false)
+        {
+            return;
+        }
         ObdetecAdManager.SetShowBannerAdListener(OnShowBannerCallBack, OnClickBannerCallBack);
         // Banners are always placed at the bottom with an empty placement name.
         ObdetecAdManager.ShowBannerAd(BannerAdPosition.BOTTOM, string.Empty);
@@ -339,26 +376,55 @@
     /// </summary>
     public void OnHideBannerAd()
     {
-        // Only hides the banner; a later LoadBannerAd decides again between showing a ready banner
-        // and loading a new one.
+        // Withdraws the request as well as hiding, so a pending load or a scheduled retry cannot
+        // bring the banner back; a later LoadBannerAd decides again between showing a ready
+        // banner and loading a new one.
+        isBannerWanted = false;
+        CancelInvoke("RetryBannerLoad");
         ObdetecAdManager.HideBannerAd();
     }
 
     private void OnLoadBannerSuccessCallBack()
     {
+        isBannerLoading = false;
+        bannerRetryCount = 0;
         ShowBannerAD();
     }
 
     /// <summary>
-    /// Empty, so a failed banner load is neither retried nor reported.
+    /// Frees the pending load so a later request can load again, and while the banner is still
+    /// wanted retries after BannerRetryDelay seconds, at most MaxBannerRetry times.
     /// </summary>
     private void OnLoadBannerFailCallBack(string info)
     {
+        isBannerLoading = false;
+        if (isBannerWanted == false || bannerRetryCount >= MaxBannerRetry)
+        {
+            return;
+        }
+        bannerRetryCount++;
+        Invoke("RetryBannerLoad", BannerRetryDelay);
+    }
+
+    /// <summary>
+    /// Scheduled by a failed load; does nothing if the banner was hidden in the meantime.
+    /// </summary>
+    void RetryBannerLoad()
+    {
+        if (isBannerWanted == false)
+        {
+            return;
+        }
+        StartBannerLoad();
     }
 
     private void OnShowBannerCallBack()
     {
-
+        // The show may report after a hide was requested; hide again so the last request holds.
+        if (isBannerWanted == false)
+        {
+            ObdetecAdManager.HideBannerAd();
+        }
     }
 
     private void OnClickBannerCallBack()
